The commission-analysis test runs with one movement and one product, so it would pass even if every row took the first product's fee. It should also show that several movements give one row each, with the contracted fee of that movement's own product.

The test name says each movement is a row with its product's contracted fee, but the data cannot tell that apart from something weaker. The mocked repository returns a single movement, number 7, and the product mock returns a single product, VIS at 2.5 percent. With only one product on offer, an analysis that ignored the product code and took the first product would satisfy every check. One that stopped after the first movement would pass as well.

I add movement 8 on the same contract with product code CRD, a sale of 400 and an acquirer fee of 12.5, and a CRD product at 3 percent. The correct row has a percentage of 3, a contracted value of 12 and a difference of 0.5. If the first product were used for every row, movement 8 would show 2.5 percent, a value of 10 and a difference of 2.5, so all three checks would fail. Under the present data no row exists that could expose this. Movement 7 keeps its sale of 250 at 2.5 percent, which still gives 6.25 and a difference of 1.

I extend the existing case instead of writing a second test, because the name already promises this behaviour and the mock wiring would otherwise be repeated for a few values. I leave the second movement at one instalment and on the same contract, so the product code is the only thing that selects the fee. Matching the same code across different contracts is a separate question, which I leave out here.

The call can no longer be wrapped in a plain single-row assertion. I put the result in a list, require exactly two rows and pick each one by CodigoMovimento, since nothing here promises an order and the test should not start imposing one. The comments that speak of one movement and a single row become untrue, so they have to describe the pair. This rests on the service matching products by contract and code, as the header comment states; if it does not, the new checks should fail, and that is their purpose.

@@ -1,8 +1,8 @@
 /*
  * Builds ServicoDeMovimentoDeCartao with a loose mock for every constructor parameter and feeds it
- * one card movement and its contract's product. It then checks the single commission-analysis row,
- * including the contracted fee and the difference from the acquirer's fee. The movement and the
- * product match on contract 1 and product code VIS.
+ * two card movements and their contract's two products. It then checks that each movement gives its
+ * own commission-analysis row, including the contracted fee and the difference from the acquirer's
+ * fee. Each movement matches its product on contract 1 and on the product code, VIS or CRD.
  */
 using System;
 using System.Collections.Generic;
@@ -40,10 +40,15 @@
         ((Mock<ITodosMovimentoDeCartao>)mocks[typeof(ITodosMovimentoDeCartao)]).Setup(x => x.ObterPor(It.IsAny<IFiltraMovimentoDeCartao[]>()))
             .Returns(new List<MovimentoDeCartao>
             {
-                new() { Id = 7, ContratoCodigo = 1, Produto = "VIS", FilialId = 2, NumeroDeParcelas = 1, ValorDaVenda = 250m, TaxaDeAdministracao = 7.25m }
+                new() { Id = 7, ContratoCodigo = 1, Produto = "VIS", FilialId = 2, NumeroDeParcelas = 1, ValorDaVenda = 250m, TaxaDeAdministracao = 7.25m },
+                new() { Id = 8, ContratoCodigo = 1, Produto = "CRD", FilialId = 2, NumeroDeParcelas = 1, ValorDaVenda = 400m, TaxaDeAdministracao = 12.5m }
             });
         ((Mock<ITodosOsProdutosDoContrato>)mocks[typeof(ITodosOsProdutosDoContrato)]).Setup(x => x.ObterTodosPorContrato(It.IsAny<List<int>>()))
-            .Returns(new List<ProdutoDoContrato> { new() { Id = 3, CodigoDoContrato = 1, Codigo = "VIS", TaxaDeAdministracao = 2.5m } });
+            .Returns(new List<ProdutoDoContrato>
+            {
+                new() { Id = 3, CodigoDoContrato = 1, Codigo = "VIS", TaxaDeAdministracao = 2.5m },
+                new() { Id = 4, CodigoDoContrato = 1, Codigo = "CRD", TaxaDeAdministracao = 3m }
+            });
         ((Mock<ITodasAsTaxaParcelamento>)mocks[typeof(ITodasAsTaxaParcelamento)]).Setup(x => x.ObterTodosPorContratos(It.IsAny<List<int>>()))
             .Returns(new List<TaxaParcelamento>());
         // The service is built only after the setups, from the same mock objects that were
@@ -51,8 +56,17 @@
         var servico = (ServicoDeMovimentoDeCartao)construtor.Invoke(argumentos);
 
         // The filter sets only consolidator 008. The mocked repository ignores it and returns the
-        // one movement.
-        var linha = Assert.Single(servico.ObterAnaliseComissaoTarifa(new FiltroMovimentoDeCartao { ConsolidadorCodigo = "008" }));
+        // two movements. Each row is picked by its movement, not by its position.
+        var linhas = servico.ObterAnaliseComissaoTarifa(new FiltroMovimentoDeCartao { ConsolidadorCodigo = "008" }).ToList();
+        Assert.Equal(2, linhas.Count);
+
+        // Product CRD sets 3 percent: a sale of 400 gives 12, and 12.5 minus 12 gives 0.5.
+        var linhaCrd = Assert.Single(linhas, l => l.CodigoMovimento == 8);
+        Assert.Equal(3m, linhaCrd.PercentualTaxaContratada);
+        Assert.Equal(12m, linhaCrd.ValorTaxaContratada);
+        Assert.Equal(0.5m, linhaCrd.DiferencaTaxaContratada);
+
+        var linha = Assert.Single(linhas, l => l.CodigoMovimento == 7);
 
         Assert.Equal(7, linha.CodigoMovimento);
         Assert.Equal(2, linha.FilialCodigo);
